The reward table can say which row a rank falls into, but not which reward a player would reach next by climbing. Add a lookup that gives, for any rank, the closest better reward row, or nothing when none lies ahead, so screens can show players a target.

The manager describes itself as answering two questions: which row has a given id, and which row's range holds a given rank. GetDataByRankingLevel treats both ends as inclusive, so a row with min_rank 4 and max_rank 10 answers for ranks 4 through 10. That covers what a player earns now. Anything wanting to show the next reward has to work it out from the rows itself, although the comparison depends only on the range columns this class already interprets.

I want a separate method, GetNextDataByRankingLevel, rather than a caller recipe such as taking the current row and asking again for min_rank minus one. That recipe needs the player to be inside a row already, and it fails if the table leaves a gap between ranges. Stepping to the neighbouring id is no better, because nothing here ties id order to rank order. Scanning for the highest max_rank that is still below the given rank avoids both assumptions.

Take two rows, 1 to 3 and 4 to 10. For rank 7 the existing lookup gives the 4 to 10 row, which says nothing about what comes next; the new one skips that row because 10 is not below 7, and returns the 1 to 3 row. For rank 50, which neither row holds, the existing lookup gives null, while the new one prefers 10 over 3 and returns the 4 to 10 row. For rank 2 both rows are skipped and the result is null, meaning no better row remains.

A test should pin the boundaries: rank 4 must give the 1 to 3 row, and rank 3 must give null. It should also load the rows in reverse order to show that enumeration order does not decide the answer; only rows sharing the same max_rank fall back to the first one met. GetDataByRankingLevel keeps its behaviour. The description at the top needs to mention the third kind of lookup, otherwise it becomes incomplete.

@@ -1,7 +1,7 @@
 /*
- * Loads the rank reward table and answers lookups by row id or by a rank that falls inside a row's
- * min_rank–max_rank range. Three helpers ask HKUIManager for JingJiChangWindow or DuoBaoWindow and
- * forward a reset call when a window is returned.
+ * Loads the rank reward table and answers lookups by row id, by a rank that falls inside a row's
+ * min_rank–max_rank range, or for the closest row ahead of a rank. Three helpers ask HKUIManager for
+ * JingJiChangWindow or DuoBaoWindow and forward a reset call when a window is returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,23 @@
     {
         if (!Datas.ContainsKey(_id)) return null;
         return Datas [_id];
+    }
+
+    public table_xianxue_rank_reward GetNextDataByRankingLevel(int _level)
+    {
+        // A lower number is a better rank, so the next reward is the row with the highest max_rank
+        // that is still below _level. The row that holds _level itself never qualifies.
+        // Returns null when no row lies ahead of the rank.
+        table_xianxue_rank_reward next = null;
+        foreach (var item in Datas.Values)
+        {
+            if (item.max_rank >= _level) continue;
+            if (null == next || item.max_rank > next.max_rank)
+            {
+                next = item;
+            }
+        }
+        return next;
     }
 
     public table_xianxue_rank_reward GetDataByRankingLevel(int _level)
